When a saved personal coach contract is loaded and no matching coach is in the world's staff list at that moment, the contract stays without its coach for good. The load only writes a log line, and nothing can ask for the match again, although the saved appearance and sex are still held. We want callers to be able to repeat the match on request, as often as needed, and learn whether the contract now has its coach. A copy of such a contract must be able to do the same. Loading itself should behave as before, including the log line.

Load puts the appearance and the sex flag into m_GeladenAussehen and m_GeladenWeiblich and then asks the world's staff list once for a coach that fits. If getPersonalCoach returns null, m_PersonalCoach is null, a line goes to the log, and that is the end of it. The two values needed for another search are still there, but nothing in the contract offers to use them again.

This matters because the result depends on the state of the staff list at one instant. If the list is filled or extended after the contract is read, the contract does not notice. I cannot tell from this class whether that order really occurs, so it still has to be checked; the gap itself is plain from the code. The negotiations code tests m_PersonalCoach for null directly after loading, so today that single answer is all it can ever get.

I want a public method, versucheCoachZuordnung, that repeats the search and returns whether a coach is set. The search goes into a private helper, sucheGeladenenCoach, which both Load and the new method use, so the first attempt and every later one ask the same question of the same list. An automatic retry would be the alternative, for instance inside Save or behind a property in place of the field. I prefer neither: a save should not change the object it writes, and m_PersonalCoach is a public field that other code assigns and reads directly, so it stays a field.

The contract also has to know whether a search is still open. The loaded values cannot say so themselves: on a contract that was never loaded they probably hold plain defaults, and appearance 0 with a false flag looks just like a real coach. Without a separate marker, a retry on a freshly created contract could attach a stranger. So a private flag, m_CoachOffen, becomes true only when Load finds nobody. The method returns false without searching when the coach is null and the flag is not set. Load assigns the flag every time, so loading a second time into the same object leaves no old state behind.

Take a contract with aussehen 7 and weiblich true, while the staff list has no such coach. Under the present lines m_PersonalCoach is null after Load, the log line appears, and adding the coach to the list afterwards changes nothing. Under the new lines Load ends with the same null and the same log line, and m_CoachOffen is true. A call to versucheCoachZuordnung before the coach exists returns false and leaves the search open; a call after the coach has been added searches again with 7 and true, sets m_PersonalCoach and returns true. In the other case, where the coach is present during Load, the field is set at once, the flag is false, and the method returns true without a search.

A caller may also assign a coach by hand while the search is open. That choice must win, so the method looks at m_PersonalCoach first, closes the open search and returns true. Matching by appearance and sex does carry a limit: if a different coach with the same pair joins the list much later, the retry takes that one. Load already accepts the same ambiguity, and because the retry runs only on request, the caller decides how long it still makes sense.

The copy constructor needs attention too. It takes over m_PersonalCoach, which is null for an unresolved contract, and its own lines say nothing about the loaded values. Whether the base constructor copies them would have to be checked, so I transfer the flag and both values here when the source still has an open search. If the base does it already, this only repeats the same assignment. For a source with no open search the extra assignments do not run, so such copies are built as they are today.

One detail concerns types. Load passes a byte to getPersonalCoach, while the helper reads the value back from m_GeladenAussehen, whose declared type belongs to the base. A cast to byte keeps the argument the same in either case, and since the value was assigned from a byte, nothing is lost. The reads and the order of the saved data are not affected, because the flag is never stored; Load works it out from the search result. The comments about a missing coach do have to mention the new possibility.

Tests should pin down a failed load followed by a failing and then a successful retry, with the result and the field checked each time. They should also cover a new contract without a coach, which must return false even if a coach with default values exists, a coach assigned by hand that a retry leaves alone, and a copy of an unresolved contract that finds the coach independently of its source.

@@ -2,7 +2,8 @@
  * Models a personal coach contract: a term, a monthly sum and a link to a PersonalCoach. Save
  * passes the coach to the base SavePerson. Load reads back an appearance byte and a sex flag,
  * stores them in the base's loaded fields, and resolves the coach through the world's staff list,
- * only logging when no coach matches.
+ * only logging when no coach matches. The lookup can then be repeated on request with the loaded
+ * values until it succeeds.
  */
 using System;
 using Enums;
@@ -13,6 +14,10 @@
 {
 
     public PersonalCoach m_PersonalCoach;
+
+    // True after a Load that found no coach, until a later lookup succeeds. Only then do the
+    // loaded appearance and sex describe a coach that is still being looked for.
+    private bool m_CoachOffen;
 
     public PersonalCoachvertrag()
     {
@@ -31,7 +36,16 @@
     {
 
         m_Vertragstyp = Vertrag.VertragsTyp.personalcoachvertrag;
-        m_PersonalCoach = ((PersonalCoachvertrag)kopierVertrag).m_PersonalCoach;
+        PersonalCoachvertrag vorlage = (PersonalCoachvertrag)kopierVertrag;
+        m_PersonalCoach = vorlage.m_PersonalCoach;
+
+        // An open lookup moves along with the values it needs, so the copy can repeat it too.
+        if (vorlage.m_CoachOffen)
+        {
+            m_CoachOffen = true;
+            m_GeladenAussehen = vorlage.m_GeladenAussehen;
+            m_GeladenWeiblich = vorlage.m_GeladenWeiblich;
+        }
     }
 
     public override void kopiereWerte(Vertrag kopierVertrag)
@@ -49,6 +63,35 @@
     public string getVertragsKostenString()
     {
         return Sprache.Text2(68) + ": " + HF.FormatGTZ(getIntWertVonFeld(VertragsWert.VertragsWertTyp.monatlicheGSumme), 0, false) + " €";
+    }
+
+    /// <summary>
+    /// Repeats the coach lookup of a Load that found nobody. Returns true when the contract has a
+    /// coach afterwards. A coach that is already set is kept, and a contract without an open lookup
+    /// is not searched for.
+    /// </summary>
+    public bool versucheCoachZuordnung()
+    {
+        if (m_PersonalCoach != null)
+        {
+            m_CoachOffen = false;
+            return true;
+        }
+
+        if (!m_CoachOffen)
+        {
+            return false;
+        }
+
+        m_PersonalCoach = sucheGeladenenCoach();
+        m_CoachOffen = m_PersonalCoach == null;
+        return !m_CoachOffen;
+    }
+
+    // Looks in the world's staff list for the coach described by the loaded values.
+    private PersonalCoach sucheGeladenenCoach()
+    {
+        return Main.instance.GetSpielewelt().m_weltPersonal.getPersonalCoach((byte)m_GeladenAussehen, m_GeladenWeiblich);
     }
 
     public override void Save(bool ob_alles, int vers = 0)
@@ -69,10 +112,11 @@
 
         m_GeladenAussehen = aussehen;
         m_GeladenWeiblich = weiblich;
-        m_PersonalCoach = Main.instance.GetSpielewelt().m_weltPersonal.getPersonalCoach(aussehen, weiblich);
+        m_PersonalCoach = sucheGeladenenCoach();
+        m_CoachOffen = m_PersonalCoach == null;
 
         // A missing coach is only logged, so the field can stay null and the next Save
-        // writes the loaded values.
+        // writes the loaded values. versucheCoachZuordnung can repeat the lookup later.
         if (m_PersonalCoach == null)
         {
             Debug.Log("<color=green>Personal Coach nicht gefunden</color>");
